Rows in ActionLog whose FromTyp or ToTyp is empty or outside 0 to 6 are left behind when the table is copied, unless they are Task = 3 rows. Nothing tells the caller that these log entries are lost. getSQLStatement should accept a second, boolean argument that asks for these rows to be copied too. A side with a known type should keep its document ID, and an unknown side should simply go without one. No row may be picked up twice by the extra statements. Calls with only the path must return the same list as today.

getSQLStatement builds a fixed list of statements, each with its own filter. The first entry takes the Task = 3 rows, and the two nested loops then produce one entry for every pair of types from 0 to 6, which makes 49 more. The comment above the loops admits the gap itself: rows with types outside 0 to 6 are copied only through the Task = 3 entry. For a log table that is a quiet loss, because the returned list looks complete and gives no hint that some rows match none of its filters.

The cause is that the loop filters are plain equalities, as in WHERE FromTyp = 1 AND ToTyp = 6. A row with FromTyp = 1 and ToTyp = 9 fails all of them, even though its source side is perfectly well understood. The same goes for a row where one of the types is NULL, since in SQL a comparison with NULL is never true. So there are two sorts of leftover row, numbers beyond the known range and missing numbers, and a useful option has to cover both.

Raising the loop bound is the first idea the code suggests, and it does not work. getTyp knows suffixes for 1 to 6 only, so a 7 would yield a column name ending in ERROR and a statement that cannot run. It would also do nothing for NULL or negative types. What the leftover rows need is a filter that says "not one of the known types", with the ID of that side left out, which is how the present entries already treat type 0.

A single catch-all entry that copies just ID, Task and ActionTime would be shorter, but it would throw away IDs that have a proper destination. A row with FromTyp = 1 can still fill Source_ID_DokumentRechnung whatever its ToTyp holds. I therefore split the leftovers into three groups: both types unknown, only the target unknown, and only the source unknown. The first group needs one entry. Each of the other two needs one for type 0 and one for each of the types 1 to 6. That comes to 15 entries, so the full list has 65.

The groups must not overlap, because ID is among the copied columns and probably is the key in the new table. Every entry pairs an exact type on one side with the "unknown" condition on the other, or uses that condition on both sides, so a given row satisfies at most one of them. None can collide with the loop entries either, since those need both types to be known. Task = 3 rows are already taken by the first entry whatever their types are, so each new filter excludes them. That exclusion is written as Task <> 3 OR Task IS NULL, because Task <> 3 alone would lose rows without a task number.

Take a row with Task = 1, FromTyp = 1 and ToTyp = 9. Under the present code no entry selects it, and it is missing from the new table. With the option on, exactly one does: the entry that copies ID, Task, FromID and ActionTime, sends FromID to Source_ID_DokumentRechnung, and filters on FromTyp = 1 AND (ToTyp IS NULL OR ToTyp < 0 OR ToTyp > 6), followed by the Task condition. ToID is dropped, as nothing says which column it belongs in.

A row with Task = 1, FromTyp = NULL and ToTyp = 0 is skipped today as well. With the option on, it lands in the entry for an unknown source and target type 0, which copies only ID, Task and ActionTime. If the same row had Task = 3, none of the 15 entries would touch it and the first entry alone would still handle it. Two unknown types, say 8 and NULL, go through the entry whose filter tests both sides for being unknown.

The behaviour has to be opt-in. A caller who runs the list today gets 50 statements, and silently bringing more rows into the new table is a change they should ask for. I keep the one-argument method with its exact signature and let it pass false to a two-argument one, which also stays safe for code that was built against the old signature. The extra entries go after the existing ones, so the first 50 keep their order in both modes.

The number 6 now matters in three loops and in the "unknown" filter, and these must agree or rows would fall between them. I give it one private constant, maxTyp, and use it in all of those places. Whoever teaches getTyp a seventh type then has one bound to raise. The comments that speak of 50 entries, of the Task = 3 entry as the only way for other types, and of a single loop calling getTyp need to follow as well.

Tests should pin down that the one-argument call and a call with false return the same 50 strings, that true returns 65 with those 50 first, and that no statement contains ERROR. Running the list against a small table with types such as NULL, -1, 0, 6 and 7 on each side would show that each row without Task = 3 arrives exactly once. The example filter in the loop comment carries no Task condition, so a Task = 3 row with two known types probably already matches two entries; that is existing behaviour, and I leave it as it is.

@@ -3,7 +3,8 @@
  * getSQLStatement first stores targetPath in the static target field, because getStatement reads
  * it when appending each WHERE clause to getRenameStatement's output. The first entry handles Task
  * = 3 rows, sending FromID and ToID to Source_ID_DokumentBestellung and ID_ProductMovement. Then
- * types 0 to 6 on each side give 49 more entries, 50 in all.
+ * types 0 to 6 on each side give 49 more entries, 50 in all. If the caller asks for the other
+ * types too, 15 entries for rows with a NULL or unknown type follow, 65 in all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
         /// getSQLStatement call, and getStatement reads it.
         /// </summary>
         public static String target;
+        /// <summary>
+        /// Highest type number that getTyp knows.
+        /// </summary>
+        private const int maxTyp = 6;
         public static List<String> getSQLStatement(string targetPath)
+        {
+            return getSQLStatement(targetPath, false);
+        }
+        /// <summary>
+        /// With copyOtherTypes set, rows whose FromTyp or ToTyp is NULL or outside 0 to maxTyp are
+        /// copied as well. The ID on the side with the unknown type is dropped.
+        /// </summary>
+        public static List<String> getSQLStatement(string targetPath, bool copyOtherTypes)
         {
             target = targetPath;
             List<String> result = new List<string>();
@@ -28,10 +41,11 @@
             // When a type is 0, its ID column is left out, so the branches below drop FromID, ToID
             // or both. For example, i = 1 and j = 6 map FromID to Source_ID_DokumentRechnung and
             // ToID to Target_ID_DokumentBestellung for rows WHERE FromTyp = 1 AND ToTyp = 6. Rows
-            // with types outside 0 to 6 are copied only through the Task = 3 entry.
-            for (int i = 0; i <= 6; i++)
+            // with types outside 0 to 6 are copied only through the Task = 3 entry, unless
+            // copyOtherTypes is set.
+            for (int i = 0; i <= maxTyp; i++)
             {
-                for (int j = 0; j <= 6; j++)
+                for (int j = 0; j <= maxTyp; j++)
                 {
                     if (i == 0 && j == 0)
                     {
@@ -54,11 +68,16 @@
                 }
             }
 
+            if (copyOtherTypes)
+            {
+                addOtherTypes(result);
+            }
+
             return result;
         }
         /// <summary>
-        /// Maps type numbers 1 to 6 to the suffix of the Dokument column. The loop never passes 0
-        /// here, so ERROR is not reached from it.
+        /// Maps type numbers 1 to 6 to the suffix of the Dokument column. The loops never pass 0
+        /// or more than maxTyp here, so ERROR is not reached from them.
         /// </summary>
         private static String getTyp(int i)
         {
@@ -89,5 +108,32 @@
         {
             return SQLStatementCopyAll.getRenameStatement(columnold, columnnew, "ActionLog", "ActionLog", target) + wherestatement;
         }
+        /// <summary>
+        /// Adds the entries for rows with at least one unknown type. A side with a known type keeps
+        /// its ID. Each row matches at most one entry, and Task = 3 rows match none, because the
+        /// first entry of the list already copies them.
+        /// </summary>
+        private static void addOtherTypes(List<String> result)
+        {
+            string otherFrom = getOtherTypes("FromTyp");
+            string otherTo = getOtherTypes("ToTyp");
+            string notTask3 = " AND (Task <> 3 OR Task IS NULL)";
+            //NICHT MIT IDs:
+            result.Add(getStatement("ID, Task, ActionTime", "ID, Task, ActionTime", " WHERE " + otherFrom + " AND " + otherTo + notTask3));
+            result.Add(getStatement("ID, Task, ActionTime", "ID, Task, ActionTime", " WHERE FromTyp = 0 AND " + otherTo + notTask3));
+            result.Add(getStatement("ID, Task, ActionTime", "ID, Task, ActionTime", " WHERE ToTyp = 0 AND " + otherFrom + notTask3));
+            for (int i = 1; i <= maxTyp; i++)
+            {
+                result.Add(getStatement("ID, Task, FromID, ActionTime", "ID, Task, Source_ID_Dokument" + getTyp(i) + ", ActionTime", " WHERE FromTyp = " + i + " AND " + otherTo + notTask3));
+                result.Add(getStatement("ID, Task, ToID, ActionTime", "ID, Task, Target_ID_Dokument" + getTyp(i) + ", ActionTime", " WHERE ToTyp = " + i + " AND " + otherFrom + notTask3));
+            }
+        }
+        /// <summary>
+        /// Condition for a type column that is NULL or outside 0 to maxTyp.
+        /// </summary>
+        private static string getOtherTypes(string column)
+        {
+            return "(" + column + " IS NULL OR " + column + " < 0 OR " + column + " > " + maxTyp + ")";
+        }
     }
 }
